When the user confirms the product picker, the picked lines are gathered in an untyped collection and cast back to an array at the end. Every field is also fetched through the same long indexed row lookup. The compiler can't check what is gathered, and the field mapping is hard to read. Make this step type-checked and easier to follow, with the returned lines unchanged.

btnConfirm_Click walks dgvSelectedList by index, builds one ProductTransferItemInfo per row, and puts each into an ArrayList called AL. At the end it calls ToArray with a typeof argument and casts the outcome to ProductTransferItemInfo[] so it fits the result field. The element type is therefore stated twice on that last line but never where the collection is declared. If somebody later added another kind of object to AL, it would compile and only fail when the user presses confirm. That isn't happening now, since only pti is added, but the compiler should be the one guarding it.

The second awkwardness is in the loop body. All ten assignments repeat dgvSelectedList.Rows[i].Cells, and the index serves no other purpose. What matters in each line is the pairing of property and column name, such as ProductName with vProductName, where the names deliberately differ. That pairing sits behind the same long prefix each time, so a wrong column name would be easy to miss in review.

I'll use a generic List of ProductTransferItemInfo and a foreach over the grid's rows. The loop variable has to be declared as DataGridViewRow, because the row collection enumerates as plain objects and an implicitly typed variable would lose Cells. The parameterless ToArray already returns the right array type, so both the typeof and the cast go. I could instead allocate an array of Rows.Count elements and fill it by index. That would be typed too, but it keeps the index I want to drop. The import changes from System.Collections to System.Collections.Generic. ArrayList is probably the only thing that needed the old namespace, and a build will confirm it.

Behaviour has to stay put. Enumeration visits the rows in index order, so the array order is the same. Take one row with UnitPrice 3.5, TransferAmt 2 and TotalPrice 7: the present lines give a one-element array with those three values, and the new lines give the same, because each still goes through GetDecimal and then RoundDecimal with 4 places, independently of the others. With no rows selected, the present code yields an empty array rather than null, and List.ToArray on an empty list does so too. A null cell value still throws on ToString in both versions; I'm leaving that alone. The comment about AllowUserToAddRows speaks of counted rows, which no longer fits once nothing is counted, so I'll reword it slightly.

Result keeps its array type, which matters because FrmProductIn and FrmProductBack assign it straight to ProductTransferItemInfo[] variables. A test should pin down three things: two rows come back in grid order with every property taken from its own column, a row whose total isn't amount times price keeps that total, and confirming with an empty grid gives a zero-length array along with DialogResult.OK.

@@ -14,7 +14,7 @@
 using DataProcess;
 using Entity;
 using FuncUtility;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace RetailShop.ProductDepot
 {
@@ -172,27 +172,27 @@
         private ProductTransferItemInfo[] result; 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            ArrayList AL = new ArrayList();
-            // AllowUserToAddRows is false, so every counted row was added by the handlers and no
+            List<ProductTransferItemInfo> items = new List<ProductTransferItemInfo>();
+            // AllowUserToAddRows is false, so every row here was added by the handlers and no
             // blank new-row is read.
-            for (int i = 0; i < dgvSelectedList.Rows.Count; i++)
+            foreach (DataGridViewRow row in dgvSelectedList.Rows)
             {
                 ProductTransferItemInfo pti = new ProductTransferItemInfo();
-                pti.ProductID = dgvSelectedList.Rows[i].Cells["ProductID"].Value.ToString();
-                pti.DepotBalance = Utils.GetDecimal(dgvSelectedList.Rows[i].Cells["DepotBalance"].Value.ToString());
-                pti.ProductCode = dgvSelectedList.Rows[i].Cells["ProductCode"].Value.ToString();
-                pti.ProductName = dgvSelectedList.Rows[i].Cells["vProductName"].Value.ToString();
-                pti.UnitName = dgvSelectedList.Rows[i].Cells["UnitName"].Value.ToString();
-                pti.ProductColor = dgvSelectedList.Rows[i].Cells["vProductColor"].Value.ToString();
-                pti.ProductSpec = dgvSelectedList.Rows[i].Cells["vProductSpec"].Value.ToString();
+                pti.ProductID = row.Cells["ProductID"].Value.ToString();
+                pti.DepotBalance = Utils.GetDecimal(row.Cells["DepotBalance"].Value.ToString());
+                pti.ProductCode = row.Cells["ProductCode"].Value.ToString();
+                pti.ProductName = row.Cells["vProductName"].Value.ToString();
+                pti.UnitName = row.Cells["UnitName"].Value.ToString();
+                pti.ProductColor = row.Cells["vProductColor"].Value.ToString();
+                pti.ProductSpec = row.Cells["vProductSpec"].Value.ToString();
                 // Each of the three values is rounded to 4 places on its own, so the total is not
                 // recomputed from amount times price.
-                pti.TransferAmt = Utils.RoundDecimal(Utils.GetDecimal(dgvSelectedList.Rows[i].Cells["TransferAmt"].Value.ToString()), 4);
-                pti.UnitPrice = Utils.RoundDecimal(Utils.GetDecimal(dgvSelectedList.Rows[i].Cells["UnitPrice"].Value.ToString()), 4);
-                pti.TotalPrice = Utils.RoundDecimal(Utils.GetDecimal(dgvSelectedList.Rows[i].Cells["TotalPrice"].Value.ToString()), 4);
-                AL.Add(pti);
-            }
-            result = (ProductTransferItemInfo[])AL.ToArray(typeof(ProductTransferItemInfo));
+                pti.TransferAmt = Utils.RoundDecimal(Utils.GetDecimal(row.Cells["TransferAmt"].Value.ToString()), 4);
+                pti.UnitPrice = Utils.RoundDecimal(Utils.GetDecimal(row.Cells["UnitPrice"].Value.ToString()), 4);
+                pti.TotalPrice = Utils.RoundDecimal(Utils.GetDecimal(row.Cells["TotalPrice"].Value.ToString()), 4);
+                items.Add(pti);
+            }
+            result = items.ToArray();
             // Setting DialogResult closes the modal form and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
